CreateTexturePara ignores its destination format and destination mip count wherever it describes a texture. Two descriptions that differ only in DestFormat or DestMipmaps compare as equal, so code that looks for a matching texture can take one in the wrong format. The memory usage is counted from the source pixels' format and levels, so it is wrong for any texture converted on upload. Both should go by the texture that is actually made. A destination left at zero must keep meaning "same as the source", with the same equality and byte counts as today.

CreateTexturePara carries two descriptions at once. Format and Mipmaps describe the pixels that come in, and DestFormat and DestMipmaps describe the texture those pixels become. The names and the neighbouring SourcePitch make that reading fairly safe, but nothing in the struct says so, and the logic behaves as if the second pair did not exist.

The first symptom is in Equals. It compares Flags, the two sizes, Format, Mipmaps, Gamma, MsType and MsQuality. Including the multisample fields shows that the comparison is about the resulting texture and not only about the input. Yet a description asking for a conversion to another format equals one that asks for none. GetHashCode has the same blind spot, though there it only costs collisions. Whoever uses this equality to reuse a texture, which is probably why the struct implements IEquatable, can be handed one in the wrong format or with the wrong number of levels.

The second symptom is in MemoryUsage. It multiplies every level by BytesPerPixel(Format) and takes the number of levels from Mipmaps. Take a 4 by 4 texture with Mipmaps 1, DestMipmaps 3, no multisampling and b bytes per pixel. Today levels is 1, the loop never runs, and the result is 16b. The texture really has levels of 4 by 4, 2 by 2 and 1 by 1, so it takes 16b + 4b + b, which is 21b. With the level count taken from the destination, the loop runs twice and returns exactly that.

The format goes wrong in the same way. Suppose a 256 by 256 image comes in with sixteen bytes per pixel and is made into a texture with eight, with one level. The present lines give 65536 times 16, or 1048576 bytes, although the texture holds only 524288. The new lines ask BytesPerPixel about the destination format and return the smaller figure. The same pair of descriptions, one with that destination and one without, compares as equal today and as different afterwards.

The delicate part is what zero means. The struct is often filled only partly, so a destination left alone is zero in both fields. For Mipmaps, zero already means a full chain, and it is tempting to give DestMipmaps the same meaning. That would be a mistake: a description with Mipmaps 1 and an untouched DestMipmaps would suddenly be counted as a full chain. So a DestMipmaps of zero or less falls back to Mipmaps, and only when Mipmaps is itself zero or less does the chain run to the end, as it does now.

For the format I treat default(PixelFormat) as unset and fall back to Format. If the zero value of PixelFormat happens to name a usable format, a caller could not ask for a conversion to it in a way this struct recognises. That is no worse than today, when no destination is recognised at all, but the meaning of that zero value should still be checked in the enum and in the renderer. A separate flag for "destination set" would remove the doubt, but it would change the layout of a sequential struct that is passed to the engine, and that is far too high a price.

I put the fallback into two small private properties, TextureFormat and TextureMipmaps, and let equality, hash and memory all read them. Comparing the raw DestFormat and DestMipmaps fields in Equals would be shorter, but it would separate a description that leaves the destination at zero from one that repeats the source explicitly. Those two describe the same texture and are equal today, so they should stay equal. Going through the resolved values achieves that, and since the hash uses the same values, equal descriptions keep equal hashes. Writing the resolved values back into the fields is no option either, because it would alter what the renderer receives.

Format and Mipmaps stay in the comparison as well. Two descriptions with different sources and the same destination are unequal today, and loosening that would be a new behaviour that nobody needs for this fix. I also leave UploadFlags, SourcePitch and Unpremultiplied out of Equals: they seem to concern how the pixels are delivered more than what the texture is, and that question is separate.

Callers notice two things. Descriptions that differ in a real destination no longer match, so a cache keyed on them may create a texture where it used to reuse one, which is the intended outcome. The reported bytes move up or down for converted textures only. The fields, their order and the multisample factor at the end of MemoryUsage do not change, so neither the layout nor that multiplication is affected.

A test should pin down the fallback first: with the destination at zero, the byte count is the one Format and Mipmaps give, and the description equals, and hashes like, one that repeats both values as its destination. Then it should check that a different DestFormat alone, and a different DestMipmaps alone, break equality, and that the 4 by 4 case gives 21 times the pixel size. One more case with Mipmaps 0 and DestMipmaps 1 should count a single level, since there the destination shortens the chain.

@@ -16,6 +16,8 @@
         public UploadTextureFlag UploadFlags;
         public byte MsType, MsQuality;
         public uint SourcePitch;
+        /// <summary>Format and mip levels the texture is made with, where they differ from those of the source
+        /// pixels (Format, Mipmaps). Left at zero, each is the same as the source's.</summary>
         public PixelFormat DestFormat;
         public int DestMipmaps;
         public byte Unpremultiplied;
@@ -30,11 +32,29 @@
         public bool Equals(CreateTexturePara o)
         {
             return Flags == o.Flags && SizeX == o.SizeX && SizeY == o.SizeY && Format == o.Format && Mipmaps == o.Mipmaps
+                && TextureFormat == o.TextureFormat && TextureMipmaps == o.TextureMipmaps
                 && Gamma == o.Gamma && MsType == o.MsType && MsQuality == o.MsQuality;
         }
 
         public override bool Equals(object obj) { return obj is CreateTexturePara && Equals((CreateTexturePara)obj); }
-        public override int GetHashCode() { return SizeX ^ (SizeY << 12) ^ ((int)Format << 24) ^ (int)Flags; }
+        public override int GetHashCode()
+        {
+            return SizeX ^ (SizeY << 12) ^ ((int)Format << 24) ^ (int)Flags
+                ^ ((int)TextureFormat << 16) ^ (TextureMipmaps << 8);
+        }
+
+        /// <summary>The format the texture is made in: the destination's, or the source's when none is set.</summary>
+        PixelFormat TextureFormat
+        {
+            get { return DestFormat != default(PixelFormat) ? DestFormat : Format; }
+        }
+
+        /// <summary>The mip levels the texture is made with: the destination's, or the source's when none are set
+        /// (0 there: a full chain).</summary>
+        int TextureMipmaps
+        {
+            get { return DestMipmaps > 0 ? DestMipmaps : Mipmaps; }
+        }
 
         /// <summary>Bytes one pixel of a format takes (4 for the formats not named).</summary>
         public static int BytesPerPixel(PixelFormat f)
@@ -65,18 +85,19 @@
             }
         }
 
-        /// <summary>Bytes of all mip levels (a full chain when Mipmaps is 0), times the multisamples.</summary>
+        /// <summary>Bytes of all mip levels in the format the texture is made in (a full chain when TextureMipmaps
+        /// is 0), times the multisamples.</summary>
         long MemoryUsage
         {
             get
             {
-                long level = (long)Math.Max(1, SizeX) * Math.Max(1, SizeY) * BytesPerPixel(Format);
-                long total = level;
-                int levels = Mipmaps > 0 ? Mipmaps : int.MaxValue;
+                int pixel = BytesPerPixel(TextureFormat);
+                long total = (long)Math.Max(1, SizeX) * Math.Max(1, SizeY) * pixel;
+                int levels = TextureMipmaps > 0 ? TextureMipmaps : int.MaxValue;
                 for (int sx = SizeX, sy = SizeY, n = 1; n < levels && (sx > 1 || sy > 1); n++)
                 {
                     sx = Math.Max(1, sx / 2); sy = Math.Max(1, sy / 2);
-                    total += (long)sx * sy * BytesPerPixel(Format);
+                    total += (long)sx * sy * pixel;
                 }
                 return total * Math.Max(1, (int)MsType);
             }
